Selected skills shorten any name over 30 characters to its first 12 characters plus "...". Both numbers are fixed inside the display property, so a screen with more room cannot show more of the name, and a narrow one cannot show less. Each skill should let callers set how long a name may be before it is shortened, and how much of it is kept. The current 30/12 behaviour must stay the default. Changing either setting should refresh bound views. These display settings must not appear in the JSON that is saved or sent for skills.

Today `NameTruncated` is the only place that decides how a skill name is shown. When `Selected` is true and `Name` is non-empty and longer than 30 characters, it returns `Name.Substring(0,12)` followed by "...". Otherwise it returns `Name` unchanged. Both numbers are literals in that getter. The only explanation of them is the comment: a 40-character name becomes 15 characters, and a 30-character name is returned whole. Nothing outside the class can influence either number.

This is a real limitation for a bindable DTO. The same `Skill` objects are probably bound into several views: the profile's skill list, and job cards built through `Job.SkillsList` with `Selected = false`. Those views do not all have the same width. A wide layout wastes space cutting a 31-character name down to 15. A cramped one may still overflow with 30 characters. The fix is to make the threshold and the kept length properties of the skill, with defaults equal to today's literals.

I'm adding two backing fields, `maxNameLength` and `truncatedLength`, initialised from two public constants, `DefaultMaxNameLength = 30` and `DefaultTruncatedLength = 12`. The constants give the defaults a name callers can refer to. For example, a view could set `MaxNameLength = DefaultMaxNameLength * 2` without repeating magic numbers. Because the fields are initialised at declaration, every `Skill` built with an object initializer or by Newtonsoft deserialization starts with exactly the current behaviour. Nothing that constructs skills today has to change.

The two new public properties, `MaxNameLength` and `TruncatedLength`, follow the same setter pattern as `Id`, `Name` and `Selected`. If the value is unchanged, the setter returns early. Otherwise it stores the value and raises `PropertyChanged`. `NameTruncated` has no setter of its own, and its value now depends on both settings. So each setter raises "NameTruncated" first and then its own name, the same order `Name` and `Selected` use. The comment in the `Name` setter says `NameTruncated` depends on `Name` and `Selected`. That is no longer the whole truth, so I'm rewording it to cover the two length settings as well.

Serialization needs care. The skill list goes out through `IApiService.SaveSkills(List<Skill>)`, and Newtonsoft will by default serialize every public property. Adding two public ints without attributes would add two fields to every save request, which the server may not expect. Both properties therefore get `[JsonIgnore]`, the same treatment `AutomationId` already has. The header comment currently says only `AutomationId` is left out of serialization, so it needs updating too. Since the properties are ignored on the way in as well, a deserialized skill keeps the field defaults.

Next is validation. A negative threshold or kept length makes no sense, and a negative `TruncatedLength` would make `Substring` throw inside a getter, which is the worst place for a binding to fail. So the setters reject negative values with `ArgumentOutOfRangeException`, naming the property in the message. I prefer failing at assignment over silently clamping, because a negative width is a programming error in the view that sets it.

A subtler case is a `TruncatedLength` larger than `MaxNameLength`. Take `MaxNameLength = 30` and `TruncatedLength = 40` with a 35-character name. The name passes the `> MaxNameLength` check, and `Substring(0, 40)` would throw because the name is shorter than 40. Even with a 40-character name, the result would be the whole name plus "...", which is longer than the original and suggests text that isn't there. So the getter now also requires `Name.Length > TruncatedLength` before cutting. A name no longer than the kept length is returned whole. This also removes any need to cross-validate the two setters against each other, which would make the order of assignment matter in object initializers.

I considered making `TruncatedLength` include the three dots, so that setting 15 would mean "at most 15 characters shown". That would change the meaning of the existing 12. It would also force a decision for values below 3. Keeping the current semantics (the kept characters, then "...") means the default is literally the old literal and the old comment's arithmetic still holds. So I'm leaving the ellipsis outside the count.

The behaviour when `Selected` is false stays exactly as it is: the `else` branch returns `Name`, and the new settings are not consulted there. Skills created by `Job.SkillsList` are unselected, so they keep showing full names regardless of the settings. The `OnPropertyChanged` helper and the `AutomationId` property are untouched.

Here are some concrete cases. A selected skill with a 40-character name gives the first 12 characters plus "..." under the present lines, 15 characters in all. Under the new lines with defaults, the result is the same. If a view sets `MaxNameLength = 20` and `TruncatedLength = 17`, the same name gives its first 17 characters plus "...", 20 in all. A 25-character name is returned whole today, because 25 is not over 30. With `MaxNameLength = 20` it becomes 17 characters plus "...". With the defaults it is still returned whole.

Setting `MaxNameLength` to 20 on a skill whose value is already 20 raises nothing, while setting it from 30 to 20 raises "NameTruncated" then "MaxNameLength". Tests should pin down the following:

- The defaults reproduce the 40-character and 30-character examples from the comment.
- Custom values change the cut point and kept length as above.
- Negative values throw.
- A kept length at or above the name length returns the name untouched instead of throwing.
- Unselected skills ignore the settings.
- Serializing a skill with non-default settings produces no `MaxNameLength` or `TruncatedLength` keys.

Callers of `IProfileService.SaveSkills` and `IApiService.SaveSkills` pass the same lists and get the same payloads. `Job.SkillsList` compiles unchanged. `NameTruncated` is unchanged for anyone who never touches the new properties. The one observable addition is two settable properties and two constants on `Skill`. Views can opt into them, but nothing forces them to.

@@ -1,7 +1,7 @@
 /*
  * A bindable skill entry: each setter ignores an unchanged value and otherwise raises
- * PropertyChanged so bound views refresh. AutomationId is left out of Newtonsoft JSON
- * serialization.
+ * PropertyChanged so bound views refresh. AutomationId and the display settings
+ * MaxNameLength and TruncatedLength are left out of Newtonsoft JSON serialization.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,17 @@
         bool selected = true;
         string name;
         string automationId;
+        /// <summary>
+        /// Selected names longer than this many characters are shortened.
+        /// </summary>
+        int maxNameLength = DefaultMaxNameLength;
+        /// <summary>
+        /// How many leading characters of a shortened name are kept before the '...'.
+        /// </summary>
+        int truncatedLength = DefaultTruncatedLength;
+
+        public const int DefaultMaxNameLength = 30;
+        public const int DefaultTruncatedLength = 12;
 
         public int Id
         {
@@ -41,8 +52,8 @@
                     return;
 
                 name = value;
-                // NameTruncated has no setter, so Name and Selected raise it themselves because
-                // its value depends on both.
+                // NameTruncated has no setter, so Name, Selected, MaxNameLength and TruncatedLength
+                // raise it themselves because its value depends on all of them.
                 OnPropertyChanged("NameTruncated");
                 OnPropertyChanged("Name");
             }
@@ -68,11 +79,13 @@
             {
                 if (Selected)
                 {
-                    // Only names over 30 characters are cut: a 40-character name becomes its first
-                    // 12 characters plus '...', 15 in all; a 30-character name is returned whole.
-                    if (!string.IsNullOrEmpty(Name) && Name.Length > 30)
+                    // Only names over MaxNameLength characters are cut. With the defaults a
+                    // 40-character name becomes its first 12 characters plus '...', 15 in all; a
+                    // 30-character name is returned whole. A name no longer than TruncatedLength
+                    // is never cut, since '...' would only make it longer.
+                    if (!string.IsNullOrEmpty(Name) && Name.Length > MaxNameLength && Name.Length > TruncatedLength)
                     {
-                        return $"{Name.Substring(0,12)}...";
+                        return $"{Name.Substring(0, TruncatedLength)}...";
                     }
                     
                     return Name;
@@ -83,6 +96,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Names longer than this are shortened in NameTruncated while the skill is selected.
+        /// Display-only, so it is kept out of the serialized skill.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxNameLength cannot be negative.");
+                if (maxNameLength == value)
+                    return;
+
+                maxNameLength = value;
+                OnPropertyChanged("NameTruncated");
+                OnPropertyChanged("MaxNameLength");
+            }
+        }
+
+        /// <summary>
+        /// How many leading characters a shortened name keeps before the '...'.
+        /// Display-only, so it is kept out of the serialized skill.
+        /// </summary>
+        [JsonIgnore]
+        public int TruncatedLength
+        {
+            get { return truncatedLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TruncatedLength cannot be negative.");
+                if (truncatedLength == value)
+                    return;
+
+                truncatedLength = value;
+                OnPropertyChanged("NameTruncated");
+                OnPropertyChanged("TruncatedLength");
+            }
+        }
+
         [JsonIgnore]
         public string AutomationId
         {
